The DDM order screen can only be opened for a new order. The state it reads has room for an existing order and for a flag saying that the order is being modified, but every way of opening the screen leaves these at null and false, so they never carry anything. Code inside the application should be able to open the screen on an existing order, giving its symbol, side and offer, and have the screen told that this is a modification. Opening it for a new order must work exactly as today, with nothing left over from an earlier modification.

The class already has the vocabulary for modification. There is an `Order` property and a `ModifyOrder` property, both readable inside the assembly and both with private setters. All three `Show` overloads assign `null` to the first and `false` to the second just before calling `Disposition.ShowScreen`. So whatever reads them always gets the same answer, and no caller can open the screen on an order that already exists. What is missing is an entry point, not more state.

The natural shape is a further `Show` overload beside the existing ones. It takes the side of the display, the symbol, the order side, the offer and the order. I could take only the order and work out the rest from it, but nothing in these lines reads any member of `Order`, and I don't want to assume how it exposes its symbol or side. The caller that holds the order can pass those values, just as callers of the explicit-side overload do now. Five arguments also keep overload resolution simple, since the existing forms take one, three and four.

A fourth method with its own five assignments would be the easy route, but it raises the cost of a slip. Until now a forgotten `Order = null` would have done no harm, because the value was never anything else. Once one overload stores a real order, any opening that fails to clear it would present a new order as a modification of the old one. I therefore want all five values set in one private method that every overload goes through, with the order as a required argument. Leaving it out then fails to compile instead of leaking state.

That method also settles how the flag relates to the order. I set `ModifyOrder` from `order != null` rather than accepting a separate boolean, so the two can't contradict each other: no modification without an order, and no order with the flag off. It follows that passing null to the new overload opens the screen as for a new order. I think that is the sensible reading, and I state it in the comment so that callers don't have to guess.

Take `Show(Side.Right)`, which the main menu uses. Today it leaves `Symbol` null, `OrderSide` at Invalid, `Order` null, `Offer` 0 and `ModifyOrder` false, and it will leave exactly that afterwards. Now take an opening with a symbol, an explicit side, offer 3 and an existing order. Today the nearest call is the four-argument one, which ends with `Order` null and `ModifyOrder` false, so the order is lost. With the new overload the same symbol, side and 3 are stored, `Order` is the object passed in and `ModifyOrder` is true. A following `Show(Side.Right)` puts both back to null and false.

The new overload is internal, unlike its neighbours. The `Order` property is internal, and a public method may not expose a less accessible type in its signature, so internal is the safe choice whatever the accessibility of `Order` turns out to be. It also matches the need, because the code that would start a modification probably lives in this same assembly. It can be widened later without breaking anyone.

For the call to `ShowScreen` I follow the explicit-side overload and pass no invoke parameters. The screen's controller already takes its current symbol from `MakeDdmOrder.Symbol`, so the static state is the established channel. The three-argument overload keeps its `Symbol` and `Offer` parameters untouched. Whether the controller already acts on `ModifyOrder` when the user submits still has to be checked before anything calls the new overload.

A test should pin down the state after each opening: the order and a true flag after a modification, a false flag when null is passed, and above all a modification followed by each of the three existing overloads, with `Order` null and `ModifyOrder` false every time. It would need access to the internals and probably some stand-in for the display. The header comment also needs to say that the screen now opens for either purpose; its statement that each overload resets all five properties stays true.

@@ -1,5 +1,6 @@
 /*
- * Holds static state for the DDM order screen and opens that screen. Each Show overload first
+ * Holds static state for the DDM order screen and opens that screen, for a new order or to modify
+ * an existing one; Order and ModifyOrder tell the two apart. Each Show overload first
  * resets all five properties, so values from an earlier opening never carry over. Only the first
  * overload also passes Symbol and Offer as invoke parameters. CommisionTypeDescription wraps a
  * shared checked flag. It raises CheckedChanged for changes made from outside, while its own
@@ -23,14 +24,24 @@
         internal static bool ModifyOrder { get; private set; } = false;
 
         internal static int Offer { get; private set; } = 0;
+
+        /// <summary>
+        /// Sets all five properties at once, so no overload can leave an order from an earlier
+        /// opening behind. ModifyOrder is true exactly when there is an order to modify.
+        /// </summary>
+        private static void SetState(Symbol symbol, OrderSide orderSide, int offer, Order order)
+        {
+            Symbol = symbol;
+            OrderSide = orderSide;
+            Offer = offer;
+            Order = order;
+            ModifyOrder = order != null;
+        }
+
         public static void Show(Side side, Symbol symbol, int offer)
         {
-            Offer = offer;
-            Symbol = symbol;
-            // Resets the side to Invalid, unlike the overload that takes an explicit OrderSide.
-            OrderSide = (OrderSide)OrderSide.SideValue.Invalid;
-            Order = null;
-            ModifyOrder = false;
+            // Resets the side to Invalid, unlike the overloads that take an explicit OrderSide.
+            SetState(symbol, (OrderSide)OrderSide.SideValue.Invalid, offer, null);
 
             // The screen receives symbol and offer both here and through the static properties.
             Disposition.ShowScreen("[BRAND]/[VERSION]/Views/MakeDdmOrder", true, side, new InvokeParam("Symbol", symbol), new InvokeParam("Offer", offer));
@@ -38,11 +49,18 @@
 
         public static void Show(Side side, Symbol symbol, OrderSide orderSide, int offer)
         {
-            Offer = offer;
-            Symbol = symbol;
-            OrderSide = orderSide;
-            Order = null;
-            ModifyOrder = false;
+            SetState(symbol, orderSide, offer, null);
+
+            Disposition.ShowScreen("[BRAND]/[VERSION]/Views/MakeDdmOrder", true, side);
+        }
+
+        /// <summary>
+        /// Opens the screen to modify an existing order. The caller supplies the symbol, side and
+        /// offer that belong to it. A null order opens the screen as for a new order.
+        /// </summary>
+        internal static void Show(Side side, Symbol symbol, OrderSide orderSide, int offer, Order order)
+        {
+            SetState(symbol, orderSide, offer, order);
 
             Disposition.ShowScreen("[BRAND]/[VERSION]/Views/MakeDdmOrder", true, side);
         }
@@ -50,11 +68,7 @@
         public static void Show(Side side)
         {
             // The generic entry point clears the symbol and sets the offer to 0.
-            Symbol = null;
-            OrderSide = (OrderSide)OrderSide.SideValue.Invalid;
-            Order = null;
-            Offer = 0;
-            ModifyOrder = false;
+            SetState(null, (OrderSide)OrderSide.SideValue.Invalid, 0, null);
 
             Disposition.ShowScreen("[BRAND]/[VERSION]/Views/MakeDdmOrder", true, side);
         }
